The legacy token renewal code is wordier than the little it decides. The token request spells out the same path to the client's settings for every field, cancellation gets a handler of its own that does nothing but throw again, three provider error codes repeat one outcome separately, and building the HTTP client nests its ordinary case without need. Please simplify these parts so that each rule is stated once and is easy to check. Behaviour must stay exactly as it is: same request values, error mapping, timeout handling and treatment of cancellation and other failures.

The renewal path makes a few small decisions, and each takes more code than it needs. Building the request reads oidcClient.Options five times in a single initializer, and the same expression appears a sixth time where the HTTP client is created. Nothing is wrong with the values, but a reader has to scan every line to confirm that they all come from the same object.

The simplest cure is a local named options, read once and used for the address, the client id, the secret, the assertion, the credential style and the call to CreateClient. I considered passing the options into SendRefreshTokenRequest in place of the client, which would look tidier still. That would move the property read out of the try block, though. Today a failure while reading it, for instance on a null client, is caught and turned into a TokenResponse by ProtocolResponse.FromException. Keeping the local as the first statement inside the try preserves that, so the signature stays as it is.

The exception handling has two clauses where one rule is meant: everything except cancellation becomes an error response. The first clause catches OperationCanceledException only to throw it again, so that the second does not swallow it. A filter on the general clause, when exc is not OperationCanceledException, says this directly. Cancellation is then never caught here at all, which means the header comment saying it is rethrown needs to say that it propagates. I also want a short comment at the filter, because deleting it by accident would silently turn cancellation into an ordinary provider-style error.

Two inputs show that the outcome holds. If SendAsync throws a TaskCanceledException, the present code enters the first clause and rethrows; with the filter the type test fails, because that class derives from OperationCanceledException, and the same exception reaches the caller. An HttpClient timeout also surfaces as TaskCanceledException, so it keeps propagating too; whether a timeout ought to be an error result is a separate question that I leave alone. If SendAsync throws an HttpRequestException, both forms go on to ProtocolResponse.FromException.

In MapRenewError the codes access_denied, invalid_grant and expired_token each have their own arm, all giving RenewError.NoAccess. Joining them with an or pattern states the group once and matches the comment above, which already speaks of three codes mapping to one value. With expired_token the result is NoAccess before and after; UserCancel still gives UserCancelled; a null code matches no string constant in either form and falls to the discard arm, giving Other. The comparison remains exact and case-sensitive.

CreateClient returns from its first branch, so the else around the rest only adds indentation. Flattening it leaves a plain guard for HttpClientFactory followed by the default construction. With no factory, no BackchannelHandler and a BackchannelTimeout of 30 seconds, both versions return a fresh HttpClient whose Timeout is 30 seconds. With a factory set, both return whatever it produces and leave its timeout untouched. The comment says the timeout applies only in this branch, and once the branch is gone that wording no longer points at anything, so it should refer to the newly built client instead.

I am deliberately leaving the form parameters alone. The identity token goes in through the initializer while other values are added afterwards, and it is tempting to make that uniform. The helper methods probably treat missing values differently from a plain add, however, and the order of the parameters could shift as well. That would risk altering what the provider receives, which this cleanup must not do.

Nothing changes for the rest of the program: the dependency container constructs this class by setting only its Logger, and all of the work here sits inside private methods. Tests worth having would pin cancellation escaping as an exception, a network failure yielding an error result, each of the three codes mapping to NoAccess with an unknown code and null mapping to Other, and a configured factory's client keeping its own timeout.

@@ -4,7 +4,7 @@
  * it to the provider's token endpoint and converts the TokenResponse into a RenewResult. Error
  * responses keep the provider's error description and map the error code onto RenewError.
  * Exceptions while building or sending become error responses instead of propagating, while
- * cancellation is rethrown to the caller.
+ * cancellation propagates to the caller.
  */
 using System;
 using System.Net.Http;
@@ -70,16 +70,18 @@
     {
         try
         {
+            var options = oidcClient.Options;
+
             // Client credentials are copied from the options so that Prepare can attach them in
             // the configured ClientCredentialStyle. The identity token is sent as an extra
             // "id_token" form parameter.
             var request = new RefreshTokenRequest
             {
-                Address = oidcClient.Options.ProviderInformation.TokenEndpoint,
-                ClientId = oidcClient.Options.ClientId,
-                ClientSecret = oidcClient.Options.ClientSecret,
-                ClientAssertion = oidcClient.Options.ClientAssertion,
-                ClientCredentialStyle = oidcClient.Options.TokenClientCredentialStyle,
+                Address = options.ProviderInformation.TokenEndpoint,
+                ClientId = options.ClientId,
+                ClientSecret = options.ClientSecret,
+                ClientAssertion = options.ClientAssertion,
+                ClientCredentialStyle = options.TokenClientCredentialStyle,
                 RefreshToken = refreshToken.Token,
                 Parameters =
                 {
@@ -106,18 +108,15 @@
             // Method.
             request.Method = HttpMethod.Post;
 
-            var client = CreateClient(oidcClient.Options);
+            var client = CreateClient(options);
             var httpResponse = await client.SendAsync(request, cancellationToken); 
             // Builds the TokenResponse from the HTTP response, error bodies included, so a
             // non-success status shows up through IsError rather than as an exception.
             return await ProtocolResponse.FromHttpResponseAsync<TokenResponse>(httpResponse);
         }
-        catch (OperationCanceledException)
+        catch (Exception exc) when (exc is not OperationCanceledException)
         {
-            throw;
-        }
-        catch (Exception exc)
-        {
+            // The filter lets cancellation through to the caller.
             // Any other exception, such as a network failure, becomes a TokenResponse with IsError
             // set, so the caller handles it like a provider error.
             return ProtocolResponse.FromException<TokenResponse>(exc);
@@ -130,9 +129,7 @@
         // UserCancelled. Any other code, null included, maps to Other.
         return error switch
         {
-            "access_denied" => RenewError.NoAccess,
-            "invalid_grant" => RenewError.NoAccess,
-            "expired_token" => RenewError.NoAccess,
+            "access_denied" or "invalid_grant" or "expired_token" => RenewError.NoAccess,
             "UserCancel" => RenewError.UserCancelled,
             _ => RenewError.Other,
         };
@@ -141,19 +138,17 @@
     private static HttpClient CreateClient(OidcClientOptions options)
     {
         // A configured factory takes precedence. Otherwise a new client is built on the
-        // backchannel handler if one is set, and the backchannel timeout is applied only in this
-        // branch.
+        // backchannel handler if one is set, and the backchannel timeout is applied only to that
+        // new client.
         if (options.HttpClientFactory is not null)
         {
             return options.HttpClientFactory(options);
         }
-        else
-        {
-            var client = options.BackchannelHandler is not null
-                ? new HttpClient(options.BackchannelHandler)
-                : new HttpClient();
-            client.Timeout = options.BackchannelTimeout;
-            return client;
-        }
+
+        var client = options.BackchannelHandler is not null
+            ? new HttpClient(options.BackchannelHandler)
+            : new HttpClient();
+        client.Timeout = options.BackchannelTimeout;
+        return client;
     }
 }
